The fire button is always switched off 0.1 seconds after a wave from 1 to 4 first appears, and that value is written out four times. Designers need to tune this delay per scene from the inspector, without editing code, and still get today's timing when they leave it alone.

When PlayerPrefs holds "waveis" at 1, 2, 3 or 4, Update checks that wave's latch (check1 to check4). The first time it sees the wave, it turns off PlayerRelativeControl, clears the latch and calls Invoke("FireFalse", 0.1f). FireFalse then turns off the FireButton component. The 0.1f is a literal in all four branches, so changing the timing means editing four lines and keeping them in step. The file header also states the 0.1 seconds as a fixed fact.

The obvious fix is a public float field on the component, set to 0.1f, used by all four Invoke calls. A serialized field is the normal way this component exposes tuning: player and fireBtn are already set in the inspector. Unity uses the field's initializer for existing instances that have no saved value, so scenes that never set the field keep 0.1 seconds. The test that builds the handler with AddComponent also gets 0.1f without any change. I could pull the four wave branches into one helper, but that is a larger restructuring than this option needs, and the branches are not quite the same: waves 3 and 4 call Invoke before disabling movement. I leave that order as it is.

A designer could type a negative number into the inspector. I clamp with Mathf.Max(0f, fireOffDelay) so the call never gets a negative time. Zero is allowed and means "as soon as Unity runs the invoke". A clamp to zero changes nothing for the default value. The header comment must now say the delay comes from the field, with 0.1 seconds as the default, or it becomes false once someone changes it.

Example: with the field left alone and "waveis" going from 0 to 2, the first frame at wave 2 turns movement off and schedules FireFalse 0.1 seconds later, the same as now. With the field set to 0.5, the same frame schedules FireFalse 0.5 seconds later, which today cannot happen. With -1, the call uses 0. A test should add the component, set fireOffDelay, set "waveis" to 1, run Update, and check that FireButton stays enabled until the chosen delay has passed.

@@ -3,7 +3,7 @@
  * PlayerPrefs under "waveis". Each frame, Update sets one SmoothLookAttt point flag. It re-enables
  * aiming, firing and movement once the crouch or horse-mounting animation is past halfway. The
  * first time each wave from 1 to 4 is seen, it turns movement off and schedules FireFalse to turn
- * the fire button off 0.1 seconds later.
+ * the fire button off fireOffDelay seconds later (0.1 by default, never less than zero).
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,11 @@
     [NonSerialized]
     public static int deadCount;
     public GameObject fireBtn;
+    /// <summary>
+    /// Seconds between a wave's first frame (waves 1 to 4) and FireFalse turning the fire button
+    /// off. Negative values are treated as zero.
+    /// </summary>
+    public float fireOffDelay = 0.1f;
     /// <summary>
     /// One-shot latches for waves 1 to 4. Each stays true until that wave's shut-down block in
     /// Update has run once.
@@ -118,7 +123,7 @@
             {
                 player.GetComponent<PlayerRelativeControl>().enabled = false;
                 check1 = false;
-                Invoke("FireFalse", 0.1f);
+                Invoke("FireFalse", Mathf.Max(0f, fireOffDelay));
             }
         }
         else if (PlayerPrefs.GetInt("waveis") == 2)
@@ -127,14 +132,14 @@
             {
                 player.GetComponent<PlayerRelativeControl>().enabled = false;
                 check2 = false;
-                Invoke("FireFalse", 0.1f);
+                Invoke("FireFalse", Mathf.Max(0f, fireOffDelay));
             }
         }
         else if (PlayerPrefs.GetInt("waveis") == 3)
         {
             if (check3)
             {
-                Invoke("FireFalse", 0.1f);
+                Invoke("FireFalse", Mathf.Max(0f, fireOffDelay));
                 player.GetComponent<PlayerRelativeControl>().enabled = false;
                 check3 = false;
             }
@@ -143,7 +148,7 @@
         {
             if (check4)
             {
-                Invoke("FireFalse", 0.1f);
+                Invoke("FireFalse", Mathf.Max(0f, fireOffDelay));
                 player.GetComponent<PlayerRelativeControl>().enabled = false;
                 check4 = false;
             }
